If a user picks an export task before the task list has been set up, the dialog opens, accepts the choice and closes, and then the task is silently thrown away. It never reaches the list, and nothing tells the user so. A task confirmed in that dialog should not be lost: it should turn up in the task list once the list has been initialized, after the tasks loaded at that point and in the order the user chose them. Adding a task when the list is already set up, and cancelling the dialog, should work as they do now.

AddExportTask shows frmAddTask and, when the result is OK, looks at m_TaskListControl. If the control is there, the task goes to it through AddTask. If it is null, the block is skipped, the dialog is disposed and the method returns normally. The summary on the method admits this: without a prior Initialize the dialog still shows, but the chosen task is not added anywhere. So the user's confirmed work disappears and the caller has no way to notice.

The cause is that the only destination for a task is the control, and the control exists only from Initialize onward. The main form calls Initialize with its task list, while the clip list and time range controls call AddExportTask on their own, so the order depends on how the application starts up. I expect Initialize normally comes first, but nothing in AddExportTask enforces that, and the null check shows the other order was already considered possible.

One alternative is to refuse early, before opening the dialog, when there is no control. That would avoid the wasted choice, but it makes the export command do nothing, or needs a new message, and the user still has to repeat the action later. Throwing would be harsher still on callers that today get a quiet return. Holding the task and delivering it later keeps both public signatures and turns the dead end into something useful, so I prefer it.

What to hold needs some thought. I could keep the dialog and read its Task later, but the dialog is disposed right after the choice, so the task has to be read before that. I take dlg.Task into a local first and use that local in both branches. For the held form I store an Action over ExportTaskListControl that calls AddTask with that local. The replay then goes through exactly the same AddTask call as the direct path, and this class needs no further knowledge of the task beyond what it already passes on.

The moment of delivery matters as well. LoadTasks is the last step of Initialize, and it probably fills the control from saved tasks; whether it clears the control first still has to be checked. Adding held tasks before it could mean they are wiped or mixed into the loaded ones. Running AddPendingTasks straight after LoadTasks is safe either way and gives a clear order: loaded tasks first, then held ones in the order they were chosen.

Take a user who confirms task A and then task B before Initialize. Under the present lines both calls find a null control, so after Initialize the list holds only what LoadTasks put there. Under the new lines each call appends to m_PendingAdditions, and after LoadTasks the loop adds A and then B. If Initialize has already run and the user confirms C, the control is not null, so C goes directly to AddTask in both cases and nothing is held.

In AddPendingTasks I remove each entry before invoking it. A later Initialize, such as a test passing a fresh ExportTaskListControl, therefore cannot deliver the same task twice. If AddTask throws for one entry, the exception leaves Initialize as one from LoadTasks would, and the entries behind it stay held for the next call. If LoadTasks itself throws, no held entry is touched. Held tasks live only in memory, so closing the program before Initialize still loses them. I add no locking, because a modal dialog and a list control both belong on the user interface thread.

A test should confirm two tasks with no control set, call Initialize, and check that both follow the loaded tasks in order, then call Initialize again with another control and check that they are not delivered a second time. A cancelled dialog should leave nothing held. Driving the dialog from a test is awkward, so that part may need a manual check. The header comment and both summaries describe the old behaviour or leave out the new step, so they have to be updated along with the code.

@@ -1,9 +1,11 @@
 /*
  * Sets up the export task factory and the task list control, and adds new tasks chosen in a dialog
- * to that list. Initialize must run first: it stores the control, registers the builders and loads
- * the task list. AddExportTask uses the stored control.
+ * to that list. Initialize should run first: it stores the control, registers the builders and loads
+ * the task list. AddExportTask uses the stored control; a task chosen while there is none is held
+ * and added to the list by Initialize.
  */
 using System;
+using System.Collections.Generic;
 using JalnoVan.Tasks.Controls;
 using ZennoLin.Data;
 using Aladdin.HASP;
@@ -14,10 +16,15 @@
     {
         private static ExportTaskListControl m_TaskListControl;
 
+        // Additions of tasks chosen while there was no task list control, in the order they were
+        // chosen. Initialize carries them out after it has loaded the task list.
+        private static readonly List<Action<ExportTaskListControl>> m_PendingAdditions =
+            new List<Action<ExportTaskListControl>>();
+
         /// <summary>
         /// The seven builders are always registered; the two MPEG2 builders are registered only
         /// when the Hasp login for feature 3 returns StatusOk. LoadTasks runs after all
-        /// registrations.
+        /// registrations. Tasks chosen before this call are added to the list last.
         /// </summary>
         public static void Initialize( ExportTaskListControl Ctrl )
         {
@@ -44,11 +51,26 @@
             status = hasp.Logout();
  
             m_TaskListControl.LoadTasks();
+            AddPendingTasks();
         }
 
         /// <summary>
-        /// Without a prior Initialize, the dialog still shows, but the chosen task is not added
-        /// anywhere.
+        /// Adds the held tasks to the stored control, oldest first. Each one is taken off the
+        /// pending list before it is added, so it can not be added twice.
+        /// </summary>
+        private static void AddPendingTasks()
+        {
+            while( m_PendingAdditions.Count > 0 )
+            {
+                Action<ExportTaskListControl> Addition = m_PendingAdditions[0];
+                m_PendingAdditions.RemoveAt( 0 );
+                Addition( m_TaskListControl );
+            }
+        }
+
+        /// <summary>
+        /// Without a prior Initialize, the dialog still shows, and the chosen task is held in
+        /// memory until Initialize adds it to the task list.
         /// </summary>
         public static void AddExportTask( Playlist ExportPlaylist, bool ExportOneClip )
         {
@@ -58,10 +80,17 @@
             frmAddTask dlg = new frmAddTask( ExportOneClip, ExportPlaylist );
             if( dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK )
             {
+                // Read the task before the dialog is disposed, a held addition outlives it
+                var NewTask = dlg.Task;
                 if( m_TaskListControl != null )
                 {
                     // Add the task to the task list view
-                    m_TaskListControl.AddTask( dlg.Task );
+                    m_TaskListControl.AddTask( NewTask );
+                }
+                else
+                {
+                    // There is no task list view yet, keep the task for Initialize
+                    m_PendingAdditions.Add( TaskList => TaskList.AddTask( NewTask ) );
                 }
             }
             dlg.Dispose();
